In the quest panel, the number badge of a scenario row only gets its own background colour for quest numbers 1, 2 and 3. From number 4 on it shows whatever colour was there before, so the colour stops meaning anything. Every scenario quest number should have a predictable badge colour, repeating the existing three in order, and designers should be able to adjust the colours in the inspector.

The badge colour is chosen by a chain of three comparisons on questNumber, one for each of the private fields questScenarioMissionColor1 to questScenarioMissionColor3. There is no final else, so any other number leaves ScenarioNumberBg.color alone. The comment just above, on the number text, speaks of ranges up to 1-10, 2-10 and 3-10, so numbers 4 to 10 look like ordinary cases rather than odd ones.

What the player sees then depends on history. If a row is refreshed at number 3 it turns to the 177, 136, 36 colour, and when the same row later moves to number 4 that colour simply stays. If the panel is first filled when the row is already at number 4, the badge keeps whatever colour the Image was set up with. The same quest can therefore look different from one session to the next.

I could extend the chain with seven more comparisons and seven more fields, but that means inventing colours in code and repeating the same assignment each time. A single else with a neutral colour would be stable, yet it would make most of the range look alike. The three colours already form a sequence, so I prefer to hold them in one ordered list and wrap around it by remainder. Making that list a serialized field gives designers the control they lack today: they can retune the three, or add entries until every number has its own. The initial values are the same three colours, and a component saved without this field should pick them up from the initializer.

With the default list, number 2 gives index 1 and the 25, 149, 60 colour, exactly as now. Number 4 gives index 3 % 3 = 0, so it takes the 25, 136, 149 colour where today nothing is assigned. Number 10 gives 9 % 3 = 0 and the same colour. Two cases need a guard. A list emptied in the inspector would make the remainder divide by zero, and a number below 1 could produce a negative index. In both cases I leave the Image colour untouched, which for a number below 1 is also what happens today.

The old comment saying that only 1, 2 and 3 are coloured becomes false, so it has to be rewritten with the new rule. Other controllers open, close and refresh this panel through Show, Hide and CloseDetail, and none of those signatures needs to move. A test should pin numbers 1 to 3 to their present colours, 4 to the colour of 1 even when the row was at 3 before, and an empty list to no colour change and no exception. It is also worth checking in the editor that existing prefabs show the three default entries.

@@ -102,10 +102,17 @@
     
     #region Personal Field
 
-    // 시나리오 퀘스트 1,2,3 초기 색 설정
-    private Color questScenarioMissionColor1 = new Color(25 / 255f, 136 / 255f, 149 / 255f);
-    private Color questScenarioMissionColor2 = new Color(25 / 255f, 149 / 255f, 60 / 255f);
-    private Color questScenarioMissionColor3 = new Color(177 / 255f, 136 / 255f, 36 / 255f);
+    /// <summary>
+    /// 시나리오 퀘스트 번호 배경색. Entry 0 colors number 1, entry 1 colors number 2 and so on;
+    /// numbers past the last entry start again from entry 0.
+    /// </summary>
+    [SerializeField]
+    private List<Color> questScenarioNumberColors = new List<Color>
+    {
+        new Color(25 / 255f, 136 / 255f, 149 / 255f),
+        new Color(25 / 255f, 149 / 255f, 60 / 255f),
+        new Color(177 / 255f, 136 / 255f, 36 / 255f)
+    };
 
 
     /// <summary>
@@ -309,20 +316,13 @@
             // 시나리오 판넬을 열었을때 최대 제한범위 (1-10, 2-10, 3-10) 보다 크게 제한하는 계산값
             questScenario[i].ScenarioNumberText.text = string.Format("{0}-{1}", i + 1, questNumber);
 
-            // 스테이터스별 초기 색상 변경
-            if (questNumber == 1)
-            {
-                // Only numbers 1, 2 and 3 get a background color; any other number keeps the color
-                // the Image already has.
-                questScenario[i].ScenarioNumberBg.color = questScenarioMissionColor1;
-            }
-            else if (questNumber == 2)
-            {
-                questScenario[i].ScenarioNumberBg.color = questScenarioMissionColor2;
-            }
-            else if (questNumber == 3)
-            {
-                questScenario[i].ScenarioNumberBg.color = questScenarioMissionColor3;
+            // 퀘스트 번호별 배경색 변경
+            // Every number from 1 up gets a color, repeating the list when it runs out. A number
+            // below 1 or an empty list keeps the color the Image already has.
+            if (questNumber >= 1 && questScenarioNumberColors.Count > 0)
+            {
+                int colorIndex = (questNumber - 1) % questScenarioNumberColors.Count;
+                questScenario[i].ScenarioNumberBg.color = questScenarioNumberColors[colorIndex];
             }
 
             // 퀘스트가 어떤 플레이를 해야하는지 시나리오 퀘스트1/2/3 마다 표시해줄 조건이 다름
